The bar animation in SubscriptionSpinning loops for as long as it is enabled, and every cycle looks up each bar's component twice and creates fresh garbage for each grow and each shrink. The bars are normally the same objects from one cycle to the next, so this work is wasted and feeds the garbage collector while a waiting animation is on screen. Once a bar has been animated, later cycles should animate it without repeating those lookups or per-bar allocations in our script. Heights, delays and order must stay as they are, and bars added, swapped or reordered under the parent must still be handled.

The animation has two halves. animateBars walks the children of barsParent and starts a grow tween for each one, and animateBarInverse runs when a grow tween completes and starts the matching shrink tween. Both halves fetch the bar with GetChild followed by GetComponent<RectTransform>, and both pass DOTween.To a lambda that reads the height and an anonymous delegate that writes it. The timeToRestart field tells me that the whole thing repeats, so whatever a cycle costs is paid again and again while the component is enabled.

The cost is easy to count from the code. Each grow captures the local bar, which means one closure object, plus one delegate for the getter and one for the setter. Passing animateBarInverse as a method group to OnComplete creates another delegate. That is four small objects per grow, and the shrink creates four more in the same way with finishAnimation as its callback. With two GetComponent calls on top, a bar costs eight objects and two lookups per cycle, and nothing is kept for the next one.

Take four bars with the default settings. A cycle makes 32 objects and 8 component lookups. The last grow ends at 0.45 + 0.08 = 0.53 seconds, its shrink ends 0.23 seconds later, and timeToRestart adds one second, so this repeats about every 1.76 seconds. None of it is dramatic, but it is steady garbage from something that is meant to spin while the user waits, and a collection there shows up as a stutter in the very animation that is supposed to look smooth.

The pieces that get rebuilt depend only on the bar, not on the cycle. The target height, the duration and the delay are plain values passed to DOTween.To and SetDelay each time, while the getter and setter need nothing except the RectTransform. So I keep a small private Bar object per child that holds the RectTransform and its two delegates, and I keep the two completion callbacks in fields. With the same four bars, the first cycle creates 12 objects for the bars, and later cycles create none of these and call GetComponent zero times.

I considered building one looping DOTween sequence and letting it repeat by itself. That would save even more, but it changes behaviour in ways I do not want. A tween inside a loop goes back to the start value it captured the first time, whereas today each grow starts from whatever height the bar has at that moment. If the second bar starts at 35 and the first at 20, the second one shrinks to 20 and must grow from 20 next time, not jump back to 35. A sequence would also freeze the public timing fields at the values they had when it was built.

The other choice is when to trust the stored objects. Filling a list once in OnEnable and indexing it blindly would go wrong as soon as a child is added, destroyed or moved. The present code resolves the child by index at the moment it starts each tween, in both halves, and I want to keep exactly that. So getBar still calls GetChild, compares the result with the stored RectTransform, and builds a new Bar only when they differ or none is stored yet. GetChild allocates nothing for an existing child, so the check costs little next to what it avoids.

This also keeps tweens that are already running correct. If two children swap places in the middle of a grow, the running tween holds the delegates of the Bar it was started with, just as the closure holds the captured RectTransform today. A destroyed child no longer matches whatever now sits at its index, so its entry gets replaced. A child without a RectTransform never matches, so it is looked up every time and fails where the height is first read, as it does now.

The callback fields have to be set before the first tween starts, and a field initializer cannot refer to instance methods. I assign them at the top of OnEnable rather than in Awake, because OnEnable also runs after a script reload in the editor, when delegates held in private fields are lost. That costs two delegates per enable, which does not matter next to the per-cycle work.

What remains is DOTween's own bookkeeping for each tween, which probably depends on its recycling settings, and that is not something to decide here. DOGetter and DOSetter live in DG.Tweening.Core, so that namespace is needed along with the generic collections one.

A test should pin the visible result first. With a first bar of 20 and a heightVariation of 10, every bar reaches 30 and returns to 20, with grow delays of 0, 0.15, 0.3 and 0.45 for four bars, over at least two cycles. A second case should replace a child between cycles and check that the new one moves. A third can profile the second cycle and confirm that animateBars and animateBarInverse no longer allocate closures or delegates.

@@ -6,7 +6,9 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class SubscriptionSpinning : MonoBehaviour
 {
@@ -15,15 +17,61 @@
 	private int _finishedBarsStep1;
 	private int _finishedBarsStep2;
 	private float _initialHeight;
+	private readonly List<Bar> _bars = new List<Bar>();
+	private TweenCallback _onBarGrown;
+	private TweenCallback _onBarShrunk;
 	public float timeBetweenBars = 0.15f;
 	public float timeBetweenUpAndDown = 0.15f;
 	public float sizeChangeTime = 0.08f;
 	public float heightVariation = 10f;
 	public float timeToRestart = 1f;
 
+	// A bar together with the delegates its tweens use, kept so that every cycle can reuse them.
+	private class Bar
+	{
+		public readonly RectTransform rect;
+		public readonly DOGetter<float> getHeight;
+		public readonly DOSetter<float> setHeight;
+
+		public Bar(RectTransform rect)
+		{
+			this.rect = rect;
+			getHeight = readHeight;
+			setHeight = writeHeight;
+		}
+
+		private float readHeight()
+		{
+			return rect.sizeDelta.y;
+		}
+
+		private void writeHeight(float value)
+		{
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, value);
+		}
+	}
+
 	void OnEnable()
 	{
+		_onBarGrown = animateBarInverse;
+		_onBarShrunk = finishAnimation;
 		animateBars();
+	}
+
+	private Bar getBar(int index)
+	{
+		Transform child = barsParent.GetChild(index);
+		while (_bars.Count <= index)
+		{
+			_bars.Add(null);
+		}
+
+		// The stored bar is only valid while the same child sits at this index.
+		if (_bars[index] == null || _bars[index].rect != child)
+		{
+			_bars[index] = new Bar(child.GetComponent<RectTransform>());
+		}
+		return _bars[index];
 	}
 
 	private void animateBars()
@@ -33,18 +81,16 @@
 
 		for (int i = 0; i < barsParent.childCount; ++i)
 		{
-			RectTransform bar = barsParent.GetChild(i).GetComponent<RectTransform>();
+			Bar bar = getBar(i);
 			if (i == 0)
 			{
 				// The height comes from the first bar only, so every bar grows from and returns to
 				// that bar's height.
-				_initialHeight = bar.sizeDelta.y;
+				_initialHeight = bar.rect.sizeDelta.y;
 			}
 
-			DOTween.To(() => bar.sizeDelta.y, delegate (float value)
-			{
-				bar.sizeDelta = new Vector2(bar.sizeDelta.x, value);
-			}, _initialHeight + heightVariation, sizeChangeTime).SetDelay(timeBetweenBars * i).OnComplete(animateBarInverse).SetId("subscriptionSpinning");
+			DOTween.To(bar.getHeight, bar.setHeight, _initialHeight + heightVariation, sizeChangeTime)
+				.SetDelay(timeBetweenBars * i).OnComplete(_onBarGrown).SetId("subscriptionSpinning");
 		}
 	}
 
@@ -52,11 +98,9 @@
 	{
 		// Grow tweens have equal length and staggered delays, so they finish in child order; the
 		// count of finished grows therefore picks the bar to shrink.
-		RectTransform bar = barsParent.GetChild(_finishedBarsStep1).GetComponent<RectTransform>();
-		DOTween.To(() => bar.sizeDelta.y, delegate (float value)
-		{
-			bar.sizeDelta = new Vector2(bar.sizeDelta.x, value);
-		}, _initialHeight, sizeChangeTime).SetDelay(timeBetweenUpAndDown).OnComplete(finishAnimation).SetId("subscriptionSpinning");
+		Bar bar = getBar(_finishedBarsStep1);
+		DOTween.To(bar.getHeight, bar.setHeight, _initialHeight, sizeChangeTime)
+			.SetDelay(timeBetweenUpAndDown).OnComplete(_onBarShrunk).SetId("subscriptionSpinning");
 
 		_finishedBarsStep1++;
 	}
